Simplify the startup and shutdown code in the desktop entry point. Main mixes the order of startup with the details of each step, so the sequence is hard to follow. The relaunch delay is written out twice, once in the log message and once in the shell command, and the two can drift apart. The exit call looks unconditional but quietly does nothing off macOS, and takes a status that is always zero. Make the flow readable at a glance, with the delay stated once. Behaviour, log texts and the order of steps must stay exactly as they are.

Main currently does two jobs at once. It fixes the order in which things happen, which matters a lot this early in a process, and it also spells out how each step works. After the start line is logged it creates two per-user folders, hooks two exception events, runs the app, exits in a special way on macOS, and recognises one particular display failure. Each piece is short, but the order is the part a maintainer needs to see, and it sits between explanations of folder paths and locked login sessions.

The clearest duplication is the relaunch delay. The catch block logs "relaunching in 10 s", while RelaunchSoon passes a shell command that begins with "sleep 10". Nothing ties the two numbers together. Someone who raises the sleep to 30 and forgets the message gets a log that misstates what the process does, and that log exists precisely to explain launches where no window appears. One integer constant, used in both strings, removes the chance of that.

The second awkward spot is ExitWithoutNativeTeardown. At the call site it reads as if the process always ends there, and a comment has to explain that it only returns on non-macOS platforms. The reason is a guard on the first line of the helper. I prefer to put the platform check at the call, so the condition is visible where the flow branches, and let the helper do what its name says. Its code parameter also goes, because the only argument Main gives it is 0 and the method is private; the helper passes 0 to NativeExit itself.

The third is the exception filter. It combines a platform check with a search for "RenderTimer" in the message, and the explanation of why that means a missing display sits inside the catch body, below the condition it explains. A small predicate named IsDisplayUnavailable lets the filter say what it means and puts the explanation next to the test. It has to stay a filter rather than become an if inside a broader catch: an InvalidOperationException that does not match must still fall through to the general handler, which logs FATAL and rethrows.

RelaunchSoon holds a smaller oddity. It declares appBundle as a nullable string although Path.GetFullPath never returns null, and then uses an early return to mean that there is no bundle. Moving the lookup into a method that returns the path or null gives the nullable type a real meaning. RelaunchSoon is then left with the decision and the process start, and both remain inside its try block, so an exception from the lookup still produces the "relaunch failed" line as it does today.

I considered folding all the preparation into one setup method, including the creation of the log directory and the start line. I decide against it because those two lines have an ordering constraint that deserves to stay visible in Main: the directory has to exist before the first Log call. I also considered moving the "display not available" message into RelaunchSoon, which would put both uses of the delay in one method. That would mean handing the exception text to a method that otherwise has no interest in it, so a shared constant is the lighter choice.

Take a render timer failure on macOS whose message is "Unable to start RenderTimer". Under the present lines the log entry reads "display not available (Unable to start RenderTimer); relaunching in 10 s" and the shell receives sleep 10; open -n "$0". Under the new lines the constant is 10, so both strings come out character for character the same. The "$0" part needs some care, since the command becomes an interpolated string, but a dollar sign inside such a string is an ordinary character and only braces are special. The shell still sees "$0" and still takes the bundle path as that argument.

For the bundle lookup, a base directory of /Applications/Sample.app/Contents/MacOS/ resolves two levels up to /Applications/Sample.app, which ends in .app, so the relaunch goes ahead both before and after. A development build running from /Users/dev/out/bin/Debug/ resolves to /Users/dev/out. Today that hits the early return; afterwards the lookup yields null and RelaunchSoon returns at the same point. The comparison keeps ignoring case, so a bundle named Sample.APP is still accepted.

On shutdown, macOS still logs "exit", flushes Serilog, and calls _exit with status 0. The flush has to stay ahead of NativeExit, because _exit discards whatever is still buffered. On other platforms the call is skipped and Main returns normally, which is what the guard achieves now. The call also stays inside the try block, so if the native import fails, the failure is still logged as FATAL and rethrown.

Outside this class, other parts of the program call Program.Log, and one derives a folder from Program.LogPath. Neither member changes in signature or value. Everything whose shape does change is private, so no caller has to follow. The exception hooks are still registered after the folders are created and before the UI starts, with the same UNHANDLED and UNOBSERVED prefixes.

There is little here that a unit test reaches easily, since the interesting paths end the process or start a shell. If the private helpers are ever opened to tests, two things are worth pinning down: that the bundle lookup gives null for a path without the .app suffix, and that the delay in the log message equals the one in the command. Until then a manual check probably suffices: a normal quit on macOS ends the startup log with "exit", and a quit on another platform does the same while returning through Main.

@@ -13,6 +13,9 @@
     internal static readonly string LogPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         "Library", "Logs", "AlveNix Desktop", "startup.log");
+
+    // How long the detached shell waits before reopening the app; the startup log quotes it too.
+    private const int RelaunchDelaySeconds = 10;
 
     /// <summary>
     /// Calls libc _exit directly, which ends the process without running .NET shutdown, finalizers
@@ -30,14 +33,10 @@
         // Must exist before the first Log call, which otherwise fails silently.
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
         Log("start " + string.Join(' ', args));
-        // A per-user folder that doesn't exist yet reads as an empty path off macOS, which would put
-        // the app's files in the working directory.
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+        CreateUserFolders();
 
         // Registered before the UI starts so even startup crashes reach the log.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Log($"UNHANDLED {e.ExceptionObject}");
-        TaskScheduler.UnobservedTaskException += (_, e) => Log($"UNOBSERVED {e.Exception}");
+        RegisterCrashLogging();
 
         try
         {
@@ -46,15 +45,13 @@
 
             Log("exit");
 
-            // Only returns on non-macOS platforms, letting Main end normally there.
-            ExitWithoutNativeTeardown(0);
+            // On other platforms Main ends normally.
+            if (OperatingSystem.IsMacOS()) ExitWithoutNativeTeardown();
         }
-        catch (InvalidOperationException ioe) when (OperatingSystem.IsMacOS() && ioe.Message.Contains("RenderTimer"))
+        catch (InvalidOperationException ioe) when (IsDisplayUnavailable(ioe))
         {
-            // macOS may start the app while the login session is still locked; with no
-            // display to attach to, Avalonia's render timer fails. Instead of crashing,
-            // relaunch the app after a delay.
-            Log("display not available (" + ioe.Message + "); relaunching in 10 s");
+            // Instead of crashing, relaunch the app after a delay.
+            Log($"display not available ({ioe.Message}); relaunching in {RelaunchDelaySeconds} s");
             // Main then returns normally, so this process ends while the detached shell waits to
             // reopen the bundle.
             RelaunchSoon();
@@ -67,29 +64,54 @@
         }
     }
 
-    // On macOS, flushes Serilog's buffer and exits immediately, skipping the native
-    // window teardown at lifetime shutdown.
-    private static void ExitWithoutNativeTeardown(int code)
+    // A per-user folder that doesn't exist yet reads as an empty path off macOS, which would put
+    // the app's files in the working directory.
+    private static void CreateUserFolders()
     {
-        if (!OperatingSystem.IsMacOS()) return;
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+    }
+
+    // Sends exceptions that no catch block handles to the startup log.
+    private static void RegisterCrashLogging()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => Log($"UNHANDLED {e.ExceptionObject}");
+        TaskScheduler.UnobservedTaskException += (_, e) => Log($"UNOBSERVED {e.Exception}");
+    }
+
+    // macOS may start the app while the login session is still locked; with no display to
+    // attach to, Avalonia's render timer fails.
+    private static bool IsDisplayUnavailable(InvalidOperationException ex)
+        => OperatingSystem.IsMacOS() && ex.Message.Contains("RenderTimer");
+
+    // Flushes Serilog's buffer and exits immediately with status 0, skipping the native
+    // window teardown at lifetime shutdown. Meant for macOS only.
+    private static void ExitWithoutNativeTeardown()
+    {
         // Must run before NativeExit, since _exit discards any log events still buffered in
         // memory.
         try { Serilog.Log.CloseAndFlush(); } catch { }
-        NativeExit(code);
+        NativeExit(0);
     }
 
     private static void RelaunchSoon()
     {
         try
         {
-            // Assumes the executable sits in Contents/MacOS, so two levels up is the .app bundle;
-            // anything else skips the relaunch.
-            string? appBundle = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", ".."));
-            if (!appBundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) return;
+            // Without a bundle there is nothing to reopen.
+            if (FindAppBundle() is not { } appBundle) return;
             // Detached: survives this process exiting.
-            System.Diagnostics.Process.Start("/bin/sh", ["-c", "sleep 10; open -n \"$0\"", appBundle]);
+            System.Diagnostics.Process.Start("/bin/sh", ["-c", $"sleep {RelaunchDelaySeconds}; open -n \"$0\"", appBundle]);
         }
         catch (Exception ex) { Log("relaunch failed: " + ex.Message); }
+    }
+
+    // Assumes the executable sits in Contents/MacOS, so two levels up is the .app bundle;
+    // returns null for anything else.
+    private static string? FindAppBundle()
+    {
+        string candidate = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", ".."));
+        return candidate.EndsWith(".app", StringComparison.OrdinalIgnoreCase) ? candidate : null;
     }
 
     // Appends a timestamped line to the startup log; failures are ignored.
